The range check that stops too-high numbers before they are written to a Galtenix attribute only recognises whole numbers that fit a 64-bit integer. Fractions, exponent notation and even larger numbers slip past it, so the user loses the message naming the attribute pair. Any number with more than ten integer digits should be refused with that message, quoting the value as supplied. Accepted ten-digit values must stay accepted.

The check turns valueToSet into text and hands it to long.TryParse. If that fails, the method returns as though there were nothing to check. Only then does it compare with 9999999999L and throw the GaltenixException that names both attribute labels. The early return is meant for text that is not a number, but long.TryParse also says no to a decimal point, to an exponent and to anything beyond the 64-bit range. Those are all numbers, and the surrounding condition explicitly lets Decimal storage through, so fractional values are to be expected here.

Take 12345678901: it parses, exceeds the limit and is refused. A decimal 12345678901.5, in a culture that uses a point, does not parse as long, so it passes without a word. The same goes for 12345678901.0, which is the identical number carrying a scale, and for 9223372036854775808, which is one past the long range. With the new lines all three are refused, and the message quotes the text as it came in. Whatever happens to such a value later is probably the vague storage error that the existing comment wants to avoid.

I parse as decimal first because it is exact around the limit. Going straight to double is shorter, but a value a hair below ten billion could round up to it and be refused wrongly. Double is only the fallback for numbers too large for decimal, such as 1E+30, where precision no longer matters. Casting valueToSet to a numeric type is another route, but the present code deliberately works on text, and numeric strings have to keep being checked. NumberStyles.Float accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators, which the current parse does not accept either. I pass the current culture because ToString formats boxed numbers with it, so the two agree on the decimal separator.

The boundary needs care. For whole numbers, greater than 9999999999 and at least 10000000000 mean the same thing, but for fractions they differ: 9999999999.5 still has ten integer digits and passes today. Comparing with at least 10000000000 keeps it accepted. Negative numbers are never refused today, and the message speaks only of values that are too high, so I leave them alone. Text that is no number at all still returns early. An infinite double can now be refused, which is reasonable for a numeric column.

The message changes slightly: it shows the supplied text instead of the parsed long, so leading zeros or blanks in a string appear as they were given. That also keeps very large numbers from being reformatted. Tests should pin 9999999999 and 9999999999.5 as accepted, 10000000000, 12345678901.5, 9223372036854775808 and 1E+30 as refused, ordinary text as ignored, and one fractional case under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Infrastructure;
@@ -392,17 +393,32 @@
                 && element.GaltenixAttributeDefinition.AttributeType.StorageType != AttributeStorageType.Decimal)
                 return;
 
-            long value;
-            if (!long.TryParse(valueToSet.ToString(), out value))
-                return;
-
-            // Values above ten digits are rejected so the message names the attribute pair instead
-            // of a storage error.
-            if (value > 9999999999L)
+            string valueText = valueToSet.ToString();
+
+            // Values above ten integer digits are rejected so the message names the attribute pair
+            // instead of a storage error.
+            if (IsNumberTooHighForDatabase(valueText))
             {
                 throw new GaltenixException(("Could not sync the parameter {0} (Revit) to parameter {1} (Galtenix): The value was too high: {2} {3}. Please check your attribute configuration settings.")
-                    .FormatWith(element.ExternalAttributeLabel, element.GaltenixAttributeLabel, value, element.GaltenixAttributeDefinition.AttributeType.UnitType));
-            }
+                    .FormatWith(element.ExternalAttributeLabel, element.GaltenixAttributeLabel, valueText, element.GaltenixAttributeDefinition.AttributeType.UnitType));
+            }
+        }
+
+        // Whole numbers, fractions and exponent notation are all compared with the limit; text that
+        // is not a number is never too high.
+        private static bool IsNumberTooHighForDatabase(string valueText)
+        {
+            // The lowest number with eleven integer digits, so 9999999999.5 is still accepted.
+            const decimal limit = 10000000000m;
+
+            decimal exactValue;
+            if (decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out exactValue))
+                return exactValue >= limit;
+
+            // Numbers outside the range of decimal can only be compared as double.
+            double largeValue;
+            return double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out largeValue)
+                && largeValue >= (double)limit;
         }
 
         private bool SyncElementData(IDbItem galtenixItem, IExternalItem externalItem, IEnumerable<IExternalItem> externalItems, AttributeConfigurationElementDirection direction, IAttributeConfigurationElement element, ISyncDataResultCollector resultBuilder = null)
